Validating a lifecycle execution envelope tells the caller only that the payload is acceptable. The emails, trimmed display name, effective date and product list are worked out during the checks and then dropped, so code that carries out the operation has to parse the payload JSON again and repeat details such as the trimming. Callers should be able to validate an envelope and get the accepted payload values back, typed, in one step. Values that an operation does not carry should be recognisably absent. Existing validation calls, their rules and their error messages must stay as they are.

Validate returns void, so all a caller learns is that no exception came. Yet the method has to read almost every payload value to judge it. The email loop holds each address in value, the display name is trimmed into d, the effective date goes through TryGetDateTimeOffset, and the transfer branch holds the products in a local. None of these outlives its block, and the date is not even kept for a moment, because it goes to a discard.

The cost falls on whoever acts on the envelope next. That code probably opens PayloadJson a second time, with the field names spelled out again, and it has to make the same small decisions about the values. The display name shows this best: the length rule applies to the trimmed text, but the JSON still holds the untrimmed text, so a second reader who forgets to trim works with a different name from the one that was measured.

Take a create payload whose DisplayName is "Front Desk" with two spaces on each side. Today d becomes the ten-character "Front Desk", it passes the check against 200, and it is gone; the caller can only go back to the fourteen-character string in the JSON. With the new lines the same input passes the same check, and the caller receives "Front Desk" as DisplayName, with EffectiveAt null and Products empty.

A suspend payload behaves alike. With EffectiveAt set to "2025-03-01T09:00:00+02:00", the present condition parses the text successfully and discards the result. Afterwards the caller gets a DateTimeOffset of nine o'clock at offset plus two. That is the very value the check accepted, so no second parser with different ideas about date formats gets a say. An unparsable string such as "soon" still ends in "Invalid effective date.".

The obvious shortcut is to change the return type of Validate itself. I decide against it. A plain call statement would survive, but a lambda wrapping the call could bind to a different delegate overload, and anything already compiled against the void method would no longer find it. So Validate keeps its signature and becomes a thin forwarder to ValidateAndReadPayload, which takes the same three arguments and holds the whole body. There is one set of rules, and the two entry points cannot drift apart.

Another possibility is a separate reader that takes PayloadJson and returns the values without checking anything. It would parse the document twice and would leave room to call the reader without the validation. Tying the two together means that a returned object is itself evidence that the checks ran for those organizations and that time. The method name says both halves for the same reason.

For the result I choose one record with nullable members over a separate type per operation. A hierarchy would describe each payload more tightly, but every consumer would then have to match on types, while the operation enum already plays that part here. ValidatedPayload therefore carries the Operation next to the values, so a consumer can switch on it without holding on to the envelope. I nest the record in the envelope, because it only makes sense there and the short name cannot then clash with a type elsewhere in the namespace.

Absence needs a clear rule. A member that the operation does not use is null, and Products is an empty list rather than null, so looping over it is always safe. Neither can be mistaken for accepted input: an empty email is rejected in the loop, an empty display name fails the length check, and a transfer with no products is meant to be refused. The record's comment states the rule so that nobody has to work it out from the body.

Inside the method I gather the emails in a small dictionary keyed by field name, because the loop already works by name and treats them all alike. The addresses come back exactly as sent, with no case folding; the transfer branch ignores case only when it compares source with destination. The other three values get locals declared beside the dictionary, and each is assigned only after its own check has passed. The order of the checks and the exception texts in those places do not move.

The products need slightly more care, since GetString yields nullable strings. By the time the assignment runs, the condition has refused anything other than "Drive" or "Calendar", so filtering with OfType drops nothing and simply gives a list of non-null strings. The list is built as an array on the spot, because the JSON document is disposed when the method ends and a lazy query over its elements must not escape. A payload with "Calendar" followed by "Drive" comes back in that order, and one naming "Mail" still throws "Invalid transfer payload.".

The envelope type is also a member, called Execution, of another model, so I want its own shape left alone. The new behaviour is a method and a nested type; the envelope gets no further property, and so its equality and its serialized form have nothing new to include. Hash and the protocol constant play no part in this. The comment at the top of the file describes only checks, so it has to mention that the accepted values can be returned as well.

Tests should pin one successful read per group of operations: the trimmed name for a create, the exact instant and offset for a suspension, the group address for a membership change, and both addresses with the products in order for a transfer. Each should also assert that the unused members are null or empty. One more case should send the same invalid payload through both methods and expect the same exception type and message, since that equivalence is what current callers of Validate depend on.

@@ -3,7 +3,8 @@
  * the current time, then checks its payload hash, then checks the payload JSON against a fixed
  * field set for the operation. The checks run in that order, and any failure throws
  * InvalidOperationException. The static Hash method produces the lowercase hex digest that
- * PayloadHash must match.
+ * PayloadHash must match. Validate only checks; ValidateAndReadPayload runs the same checks and
+ * also returns the accepted payload values, so that callers need not parse the JSON again.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,7 +29,37 @@
 {
     public const string Protocol = "core-wat-lifecycle-v1";
 
+    /// <summary>
+    /// The payload values that passed the checks. A value that the operation does not carry is
+    /// null, and Products is empty for every operation other than a data transfer.
+    /// </summary>
+    public sealed record ValidatedPayload(CoreLifecycleOperation Operation)
+    {
+        public string? PrimaryEmail { get; init; }
+
+        public string? GroupEmail { get; init; }
+
+        public string? SourceEmail { get; init; }
+
+        public string? DestinationEmail { get; init; }
+
+        /// <summary>The display name without leading or trailing whitespace.</summary>
+        public string? DisplayName { get; init; }
+
+        public DateTimeOffset? EffectiveAt { get; init; }
+
+        /// <summary>The products to transfer, in the order in which the payload lists them.</summary>
+        public IReadOnlyList<string> Products { get; init; } = Array.Empty<string>();
+    }
+
     public void Validate(Guid coreOrg, Guid watOrg, DateTimeOffset now)
+        => ValidateAndReadPayload(coreOrg, watOrg, now);
+
+    /// <summary>
+    /// Runs the same checks as Validate, with the same exceptions, and returns the payload values
+    /// that those checks accepted.
+    /// </summary>
+    public ValidatedPayload ValidateAndReadPayload(Guid coreOrg, Guid watOrg, DateTimeOffset now)
     {
         // ExpiresAt must be later than both IssuedAt and now, and IssuedAt may be at most five
         // minutes ahead of now. For example, with now at 12:00, an IssuedAt of 12:04 passes and
@@ -72,6 +103,12 @@
             fields.Any(f => !root.TryGetProperty(f, out _)))
             throw new InvalidOperationException("Lifecycle payload schema mismatch.");
 
+        // Each of these is filled only after the value has passed its own check below.
+        var emails = new Dictionary<string, string>();
+        string? displayName = null;
+        DateTimeOffset? effectiveAt = null;
+        IReadOnlyList<string> transferProducts = Array.Empty<string>();
+
         foreach (var field in fields.Where(f => f.EndsWith("Email")))
         {
             // GetString throws if the value is a number or an object. A JSON null becomes an empty
@@ -83,6 +120,7 @@
                 value.Any(char.IsWhiteSpace) || value.Any(char.IsControl) || value.StartsWith('@') ||
                 value.EndsWith('@'))
                 throw new InvalidOperationException("Invalid lifecycle email.");
+            emails[field] = value;
         }
         if (Operation == CoreLifecycleOperation.CreateWorkspaceUserV1)
         {
@@ -90,11 +128,16 @@
             // rejected.
             var d = (root.GetProperty("DisplayName").GetString() ?? "").Trim();
             if (d.Length is 0 or > 200) throw new InvalidOperationException("Invalid display name.");
+            displayName = d;
         }
 
-        if (Operation == CoreLifecycleOperation.SuspendWorkspaceUserV1 &&
-            !root.GetProperty("EffectiveAt").TryGetDateTimeOffset(out _))
-            throw new InvalidOperationException("Invalid effective date.");
+        if (Operation == CoreLifecycleOperation.SuspendWorkspaceUserV1)
+        {
+            if (!root.GetProperty("EffectiveAt").TryGetDateTimeOffset(out var parsed))
+                throw new InvalidOperationException("Invalid effective date.");
+            effectiveAt = parsed;
+        }
+
         if (Operation == CoreLifecycleOperation.TransferWorkspaceDataV1)
         {
             // EnumerateArray throws if Products is not an array.
@@ -107,7 +150,22 @@
                 root.GetProperty("SourceEmail").GetString()!.Equals(root.GetProperty("DestinationEmail").GetString(),
                     StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Invalid transfer payload.");
+            // No entry is null at this point, so OfType only narrows the element type.
+            transferProducts = products.OfType<string>().ToArray();
         }
+
+        // Nothing returned here refers to the JSON document, which is disposed when this method
+        // ends.
+        return new ValidatedPayload(Operation)
+        {
+            PrimaryEmail = emails.GetValueOrDefault("PrimaryEmail"),
+            GroupEmail = emails.GetValueOrDefault("GroupEmail"),
+            SourceEmail = emails.GetValueOrDefault("SourceEmail"),
+            DestinationEmail = emails.GetValueOrDefault("DestinationEmail"),
+            DisplayName = displayName,
+            EffectiveAt = effectiveAt,
+            Products = transferProducts
+        };
     }
 
     /// <summary>
